The find panel beside item "2" on the matrix "3" form can only search downward from the focused cell, and it stops at the last row without wrapping. To reach a match above the current row, the user has to move focus up by hand and search again. This is tedious in long matrices, and worse after a find has already moved focus past the wanted row. Users want a second find button in the same panel that searches upward from the focused row. It should behave like the existing find in every other way: same column, same matching rules, only in OK mode, and the same messages.

Today the load branch of m_HandleFormBPPL builds a row of panel items to the right of item "2": a label, the search edit box, the find button CALLAZA_BFind, a status label CALLAZA_LFindX, and the two sort buttons. Each item is placed at the previous item's Left plus its Width plus a gap (none before the edit box), and its offset from item "2" is stored in _htResize. Pressing CALLAZA_BFind in OK mode takes the focused cell of matrix "3" and scans from the row below it to RowCount. It moves focus to the first row whose value matches and shows message _04 if none does. The scan only runs downward. The sort handler sets focus to row 1 after sorting, so the next find starts at row 2. The panel offers no way to go back up.

The need comes straight from that loop: `for (int i = iRowIndex + 1; i <= oMtx.RowCount; i++)`. Once a find has moved focus to a match, nothing on the panel can return to an earlier match. The user has to click a cell higher up and press find again, and that only works if they already know where the earlier row is.

I want a find-previous button placed right after the find button. It runs the same search with the step reversed. I prefer this to making the existing find wrap around. Wrapping would change what the current button does: it would no longer show the not-found message when focus is on the last row, and users may rely on that as the signal that the list is exhausted. A separate button leaves the current behaviour exactly as it is. I also prefer it to a direction checkbox, which would need another item, a mode to remember, and another text key.

For the caption I reuse the find text key m_HandleFormBPPL_02 and add " ▲". The sort buttons already do this: both use key _05 and differ only in the arrow. Reusing a key means no new entry is needed in the language tables, which live outside this code and which I would otherwise have to check and extend for each language. The existing find button keeps its caption unchanged.

Layout: the new button goes 5 to the right of CALLAZA_BFind, with the same Top and Height and a Width of 80, like the other buttons. It gets AffectsFormMode = false, like every panel item, so pressing it cannot take the form out of OK mode and block the next search. The status label then anchors on the new button instead of the find button, and the sort buttons shift along the chain as before. The new item also needs its offset in _htResize. The resize handling that reads that table is probably keyed by item UID, so one more entry just makes the new button follow item "2" like the others. The LinkTo chain gets one more step: find links to find-previous, which links to the status label.

With the example the load comment already uses, item "2" at Left 5 and Width 65, the label stays at 80, the edit box at 150 and the find button at 355. The new button lands at 440. The status label moves from 440 to 525, sort A from 475 to 560, and sort D from 560 to 645. The panel becomes 85 wider. That comment has to be rewritten with the new positions, or it becomes wrong.

In the item-pressed branch, the find condition accepts either UID, so both buttons share the OK-mode check, the empty-matrix and empty-text exits, the focused-cell requirement (message _03), the column-type lookup for @WELRILIO_BPPL, the prefix matching for alphanumeric and text fields, and the "..." status caption cleared in finally. Only the loop differs. I set a step of -1 when the pressed UID is CALLAZA_BFindP and +1 otherwise, and write the loop as `i = iRowIndex + iStep; i >= 1 && i <= oMtx.RowCount; i += iStep`. For the find button this checks exactly the same rows in the same order as now. The `i >= 1` bound cannot stop an ascending scan that starts at iRowIndex + 1 from a focused row, so downward behaviour is unchanged. For find-previous, the lower bound stops the scan at row 1 and never asks for row 0.

Examples with ten rows and focus on row 3. Today find checks rows 4 through 10. After the change, find still checks rows 4 through 10, and find-previous checks row 2 and then row 1, moving focus to the first of those that matches. If row 2 holds "Abcd" in an alphanumeric column and the search text is "ab", the cell is cut to "Ab", the lower-cased values are equal, and focus moves to row 2. Pressing find-previous again from row 2 then checks only row 1.

Edge cases. With focus on row 1, find-previous starts at row 0, the loop body never runs, and message _04 appears, which mirrors find with focus on the last row. Right after a sort, focus is on row 1, so find-previous there reports not found, and the comment on the sort branch should say so. Matches found with either button move focus, so the buttons can be mixed: find, find, previous returns to the first match. The comment on the not-found branch says "below the focus", and the one on the match branch says pressing find again continues to the next match. They become wrong for the upward case and have to be reworded to speak of the scan direction. So does the comment that says the search starts at the row below the focused cell.

Nothing else changes. No caller signature is touched. m_HandleFormBPPL is still invoked the same way from the load and item-event paths, and the caller-form handling, the 505 button and the parameter table stay as they are. The sort branch has its own UID test and is unaffected, because the new UID cannot match it. The not-found and no-focus messages keep their keys and texts.

A test should pin down several things. Find from row 3 of 10 still visits rows 4 to 10 only. Find-previous from row 3 visits rows 2 and 1, in that order, and stops at the nearest match. Find-previous from row 1 shows the not-found message without touching the matrix. Prefix matching applies upward exactly as downward. Pressing either button outside OK mode does nothing. After load, the new item exists with its _htResize offset equal to its Left minus the Left of item "2", the status and sort items sit 85 further right than before, and the LinkTo chain runs through the new button.

@@ -218,7 +218,8 @@
                             // Each panel item is placed at the same Top as the item before it and
                             // to its right. For example, if item "2" has Left 5 and Width 65, the
                             // label goes at 80 (offset 75), the edit box at 150, the find button
-                            // at 355, the status label at 440, sort A at 475 and sort D at 560.
+                            // at 355, the find previous button at 440, the status label at 525,
+                            // sort A at 560 and sort D at 645.
                             oItemNew2 = oForm.Items.Add("CALLAZA_LFind", BoFormItemTypes.it_STATIC);
                             oItemNew2.Top = oItemNew.Top;
                             oItemNew2.Left = oItemNew.Left + oItemNew.Width + 10;
@@ -254,8 +255,22 @@
                             oBtn = (Button)oItemNew2.Specific;
                             oBtn.Caption = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "m_HandleFormBPPL_02");
 
+                            //find previous button
+                            oItemNew = oForm.Items.Item("CALLAZA_BFind");
+                            oItemNew2 = oForm.Items.Add("CALLAZA_BFindP", BoFormItemTypes.it_BUTTON);
+                            oItemNew2.Top = oItemNew.Top;
+                            oItemNew2.Left = oItemNew.Left + oItemNew.Width + 5;
+                            _htResize.Add("CALLAZA_BFindP", oItemNew2.Left - oItem.Left);
+                            oItemNew2.Height = oItemNew.Height;
+                            oItemNew2.Width = 80;
+                            oItemNew2.AffectsFormMode = false;
+                            oBtn = (Button)oItemNew2.Specific;
+                            // Uses the find button's text with an upward arrow, the same way the
+                            // sort buttons mark their direction, so no new text key is needed.
+                            oBtn.Caption = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "m_HandleFormBPPL_02") + " ▲";
+
                             //find status label
-                            oItemNew = oForm.Items.Item("CALLAZA_BFind");
+                            oItemNew = oForm.Items.Item("CALLAZA_BFindP");
                             oItemNew2 = oForm.Items.Add("CALLAZA_LFindX", BoFormItemTypes.it_STATIC);
                             oItemNew2.Top = oItemNew.Top;
                             oItemNew2.Left = oItemNew.Left + oItemNew.Width + 5;
@@ -272,7 +287,8 @@
                             //link
                             oForm.Items.Item("CALLAZA_LFind").LinkTo = "CALLAZA_EFind";
                             oForm.Items.Item("CALLAZA_EFind").LinkTo = "CALLAZA_BFind";
-                            oForm.Items.Item("CALLAZA_BFind").LinkTo = "CALLAZA_LFindX";
+                            oForm.Items.Item("CALLAZA_BFind").LinkTo = "CALLAZA_BFindP";
+                            oForm.Items.Item("CALLAZA_BFindP").LinkTo = "CALLAZA_LFindX";
 
                             //bsort A
                             oItemNew = oForm.Items.Item("CALLAZA_LFindX");
@@ -351,10 +367,11 @@
                     if (pVal.EventType == BoEventTypes.et_ITEM_PRESSED)
                     {
                         #region "Find"
-                        if (pVal.ItemUID == "CALLAZA_BFind")
-                        {
-                            // Find runs only in OK mode, so it never starts while the form has
-                            // unsaved changes.
+                        if (pVal.ItemUID == "CALLAZA_BFind" || pVal.ItemUID == "CALLAZA_BFindP")
+                        {
+                            // Both find buttons share this handler and differ only in the scan
+                            // direction. Find runs only in OK mode, so it never starts while the
+                            // form has unsaved changes.
                             if (pVal.FormMode == (int)SAPbouiCOM.BoFormMode.fm_OK_MODE)
                             {
                                 Form oForm = null;
@@ -372,8 +389,9 @@
                                         if (sFind != "")
                                         {
                                             // The search uses the column of the focused cell and
-                                            // starts at the row below it. With no focused cell,
-                                            // the user gets message _03 instead.
+                                            // starts at the row below it, or above it for find
+                                            // previous. With no focused cell, the user gets
+                                            // message _03 instead.
                                             CellPosition oCellPos = oMtx.GetCellFocus();
                                             if (oCellPos != null)
                                             {
@@ -407,20 +425,27 @@
                                                         break;
                                                 }
                                                 bool bWasHere = false;
+                                                // The find previous button scans upward, the find
+                                                // button downward.
+                                                bool bUp = pVal.ItemUID == "CALLAZA_BFindP";
+                                                int iStep = bUp ? -1 : 1;
                                                 // Matrix rows are numbered from 1 to RowCount, and
-                                                // the scan goes downward without wrapping. With
-                                                // focus on row 3 of 10, rows 4 to 10 are checked.
-                                                // With focus on the last row, nothing is checked and
-                                                // the not-found message appears.
-                                                for (int i = iRowIndex + 1; i <= oMtx.RowCount; i++)
+                                                // the scan stops at either end without wrapping.
+                                                // With focus on row 3 of 10, find checks rows 4 to
+                                                // 10 and find previous checks rows 2 and 1. With
+                                                // focus on the last row, find checks nothing; with
+                                                // focus on row 1, find previous checks nothing. In
+                                                // both cases the not-found message appears.
+                                                for (int i = iRowIndex + iStep; i >= 1 && i <= oMtx.RowCount; i += iStep)
                                                 {
                                                     string sVal = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(oMtx, iColIndex, i);
                                                     string sVal2 = bfCase && sVal.Length > iFindLength ? sVal.Substring(0, iFindLength) : sVal;
                                                     if (sFind.ToLower() == sVal2.ToLower())
                                                     {
-                                                        // Focus moves to the first match. Pressing find
-                                                        // again therefore continues from that row to the
-                                                        // next match.
+                                                        // Focus moves to the nearest match in the scan
+                                                        // direction. Pressing either button again
+                                                        // therefore continues from that row, so find
+                                                        // previous steps back through earlier matches.
                                                         oMtx.SetCellFocus(i, iColIndex);
                                                         bWasHere = true;
                                                         break;
@@ -430,7 +455,7 @@
                                                 {
                                                     callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode,
                                                         callaza_i_sFormName, "m_HandleFormBPPL_04");
-                                                    // Reached when no row below the focus matches.
+                                                    // Reached when no row in the scan direction matches.
                                                     CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
                                                 }
                                             }
@@ -505,7 +530,8 @@
                                                 }
                                                 // After sorting, focus goes to row 1 of the same
                                                 // column. A following find therefore starts scanning
-                                                // at row 2.
+                                                // at row 2, while a following find previous has no
+                                                // row above to check and reports not found.
                                                 oMtx.SetCellFocus(1, iColIndex);
                                             }
                                         }
